The shop layout hard-codes the same counts in many separate places: seven food slots and six food prefabs, nine customer slots and eight characters, four notes, sixteen price tags, twelve calculator keys, four price lines, and the total row placed at -1.6. Nothing ties these numbers to each other, so changing the menu or the crowd of customers means finding every copy, and a missed one fails silently or goes out of range. The counts should each be stated once, with the related sizes and positions following from them. All three shops must still come out exactly as they do now.

Layout builds all three shops in one long method, and the numbers that describe a shop are scattered through it as literals. The food block allocates three arrays of size 7, builds prefabs in a loop up to 6 and sprites in a loop from 0 up to 6. The customer block allocates two arrays of size 9 and loops up to 8, and the ShopCart arguments separately pass new bool[9] as checkchrAvailable. The notes are a local array of four values, but the money array beside it is sized with a literal 4. The tags array is sized 16 and its names add 5 to the index. The calculator keys are a local string array, while boxbutton is sized with a literal 12 and the loop runs to 12. The display uses 4 price lines spaced 0.4 apart, and both totals sit at a hard-coded -1.6, which is just 0.4 times 4.

None of this is wrong today, because every copy happens to agree. It is brittle, though. Adding a seventh food means touching five numbers: three array sizes and two loop bounds. Adding a ninth customer means touching the customer block and the unrelated checkchrAvailable argument further down. If one is missed, the result is either an IndexOutOfRangeException in the layout or a ShopCart array one slot short. The -1.6 total row only lines up under the price lines because someone did the arithmetic by hand.

I want each fact stated once, as a named constant at the top of the class. FoodCount is 6 and CustomerCount is 8. Both are one-based counts, because the sprites are named food1..food6 and character1..character8, and slot 0 of their arrays stays empty so indices match names. The food sprites also have a food0 entry, and I explain that convention in a comment next to the constants so the "+ 1" in the sizes does not look like an off-by-one. PriceLines is 4 and LineHeight is 0.4f. The price range is LowestPrice 5 to HighestPrice 20. NoteValues and Keys become static readonly arrays, so their lengths drive the loops.

PriceLines is not really free to change, because ShopCart receives pr1..pr4 and cp_pr1..cp_pr4 as separately named fields in the Add call. I still name it, since it removes the literal from the array sizes, the loop bound and the total row. I add a comment saying it matches those ShopCart fields, so nobody bumps it expecting a fifth line to appear.

The customer block is the one place where I go further than swapping literals. It builds two parallel arrays, characters and positions, and its size has to agree with checkchrAvailable. I move it into a private static Customers method that returns the characters and hands back positions through an out parameter. Layout now reads as a sequence of shop parts instead of a nine-line inner loop. The helper allocates both arrays from CustomerCount + 1. The availability flags also become new bool[CustomerCount + 1], so all three customer arrays come from one number. The call stays exactly where the old block stood: after the tags and before the calculator.

I considered pulling every block into its own helper: food, notes, calculator, display and decorations. The constants already remove the duplication in those blocks, so extracting them too would mostly move code around without removing any risk. The display cannot be lifted out cleanly either. The enterPrice, total and n1 labels are created inside the ShopCart argument list, interleaved with the bar, the hand and the drawer sprites. Moving them would change creation order, or force a structure that carries half the display back into Layout. I keep the rest inline and only let the constants drive it.

Order matters throughout, because these calls create scene objects and the hierarchy order follows creation order. The food prefabs, then the food sprites, then the notes, tags, customers, calculator keys and display labels are still created in the same sequence. Inside Customers each character still gets its AudioSource, then its thought child, then the tag under the thought, exactly as before. The calculator keeps its own local Obj and still sets localScale to zero before the keys are parented to it.

Some literals deliberately stay. In the key loop, i < 9, i == 9 and i == 11 describe the order of entries inside Keys: the nine digits, then clear, then 0, then plus. Those are positions in that array, not a count. The placement arithmetic also stays: i % 3 - 1 and 1.5f - i / 3 with integer division, 3.5f + 1.2f * i for the notes, and the character start position of -10, -0.5. The "m" argument stays new GameObject[4]. Nothing in the surrounding lines ties it to the price lines, so I leave it alone rather than guess.

Some worked values, to check nothing shifts. The tags array is now sized HighestPrice - LowestPrice + 1, which is 20 - 5 + 1 = 16, the same as before. Index 0 is still named "price 5" and index 15 "price 20", because the name adds LowestPrice to the index. The total row was -1.6f. It is now -LineHeight * PriceLines, which is 0.4f times 4. Multiplying a float by four only shifts the exponent, so the result is exactly the float written as 1.6f. The total label and cptoatal therefore land on the same y as today. The third price line at i = 2 is -LineHeight * 2, which is the same value as -0.4f * 2.

For the arrays handed to ShopCart, fooditems, items and thinkBubble are still length 7, with fooditems[0] null. characters, positions and checkchrAvailable are still length 9, with slot 0 unset. money has four entries and boxbutton twelve, in the same order. Any ShopCart code that indexes these from 1 or checks their lengths sees the same values. It probably does rely on the empty slot 0, and the comment keeps that visible.

Each of the three shop scenes is mapped to ShopScene.Layout by name, so the public method keeps its name and parameterless signature. The new members are private, and nothing outside the class changes. The scene-4 door branch still tests Application.loadedLevel == 4 and is untouched. The header comment still describes the file correctly, so it needs no change.

A test, or a manual check in each of the three scenes, should pin down a few things. The ShopCart fields get arrays of lengths 7, 7, 7, 4, 9, 12, 16, 9 and 9 as before. The tag names still run from "price 5" to "price 20". The total labels still sit at y -1.6 under the display. The customers still appear with their thought and tag children in the same order. A second check is to raise CustomerCount by one and confirm that characters, positions and checkchrAvailable all grow together, which is the point of the exercise.

@@ -7,6 +7,17 @@
 
 static class ShopScene
 {
+    // Food and customers are numbered from 1 (food1..food6, character1..character8); slot 0 of
+    // their arrays stays empty so indices match the sprite names. The food sprites also have food0.
+    const int FoodCount = 6;
+    const int CustomerCount = 8;
+    // ShopCart reads the price lines through its pr1..pr4 and cp_pr1..cp_pr4 fields.
+    const int PriceLines = 4;
+    const float LineHeight = 0.4f;
+    const int LowestPrice = 5, HighestPrice = 20;
+    static readonly int[] NoteValues = { 5, 10, 20, 50 };
+    static readonly string[] Keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "clear", "0", "plus" };
+
     public static void Layout()
     {
         Camera();
@@ -14,64 +25,53 @@
         SoundHelpers();
         GameObject shop = Obj("shop");
 
-        var fooditems = new Transform[7];
-        var items = new Sprite[7];
-        var thinkBubble = new Sprite[7];
-        for (int i = 1; i <= 6; i++)
+        var fooditems = new Transform[FoodCount + 1];
+        var items = new Sprite[FoodCount + 1];
+        var thinkBubble = new Sprite[FoodCount + 1];
+        for (int i = 1; i <= FoodCount; i++)
         {
             GameObject food = Engine.Prefab(Tk("food" + i, null, -3, 2.5f, null, "movefoodItem"));
             food.GetComponent<tk2dButton>().targetObject = food;
             food.Add<DestroyObject>();
             fooditems[i] = food.transform;
         }
-        for (int i = 0; i <= 6; i++)
+        for (int i = 0; i <= FoodCount; i++)
         {
             items[i] = new Sprite("food" + i);
             thinkBubble[i] = new Sprite("wants food" + i);
         }
-        int[] notes = { 5, 10, 20, 50 };
-        var money = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        var money = new Transform[NoteValues.Length];
+        for (int i = 0; i < NoteValues.Length; i++)
         {
-            GameObject note = Engine.Prefab(Tk("note" + notes[i], null, 3.5f + 1.2f * i, -6, shop, "takeMoney"));
+            GameObject note = Engine.Prefab(Tk("note" + NoteValues[i], null, 3.5f + 1.2f * i, -6, shop, "takeMoney"));
             note.GetComponent<BoxCollider>().enabled = false;
             money[i] = note.transform;
         }
-        var tags = new Sprite[16];
-        for (int i = 0; i < 16; i++) tags[i] = new Sprite("price " + (i + 5));
+        var tags = new Sprite[HighestPrice - LowestPrice + 1];
+        for (int i = 0; i < tags.Length; i++) tags[i] = new Sprite("price " + (i + LowestPrice));
 
-        var characters = new GameObject[9];
-        var positions = new Vector3[9];
-        for (int i = 1; i <= 8; i++)
-        {
-            characters[i] = Sprite("character" + i, null, -10, -0.5f, false);
-            characters[i].Add<AudioSource>();
-            GameObject thought = Obj("thought", characters[i], 1.2f, 1.8f);
-            thought.Add<SpriteRenderer>("enabled", false);
-            Obj("tag", thought).Add<SpriteRenderer>("enabled", false);
-            positions[i] = new Vector3(-0.45f, 0.5f);
-        }
+        Vector3[] positions;
+        GameObject[] characters = Customers(out positions);
 
         GameObject calculator = Obj("Calculator", null, -6.5f, 0);
         calculator.transform.localScale = new Vector3(0, 0, 1);
-        string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "clear", "0", "plus" };
-        var boxbutton = new GameObject[12];
-        for (int i = 0; i < 12; i++)
+        var boxbutton = new GameObject[Keys.Length];
+        for (int i = 0; i < Keys.Length; i++)
         {
             int number = i < 9 ? i + 1 : 10;
             string message = i == 9 ? "clearScreen" : i == 11 ? "Calculate" : "EnterNumber";
-            boxbutton[i] = Tk(keys[i], calculator, i % 3 - 1, 1.5f - i / 3, shop, message, number, false);
+            boxbutton[i] = Tk(Keys[i], calculator, i % 3 - 1, 1.5f - i / 3, shop, message, number, false);
             boxbutton[i].GetComponent<BoxCollider>().enabled = false;
         }
         GameObject display = Obj("display", null, 0, 2);
-        Text[] prices = new Text[4], copies = new Text[4];
-        for (int i = 0; i < 4; i++)
+        Text[] prices = new Text[PriceLines], copies = new Text[PriceLines];
+        for (int i = 0; i < PriceLines; i++)
         {
-            prices[i] = Label("pr" + (i + 1), display, 0, -0.4f * i, "", false);
-            copies[i] = Label("cp_pr" + (i + 1), display, 2, -0.4f * i, "", false);
+            prices[i] = Label("pr" + (i + 1), display, 0, -LineHeight * i, "", false);
+            copies[i] = Label("cp_pr" + (i + 1), display, 2, -LineHeight * i, "", false);
             copies[i].enabled = false;
         }
-        Text copyTotal = Label("cptoatal", display, 2, -1.6f, "", false);
+        Text copyTotal = Label("cptoatal", display, 2, -LineHeight * PriceLines, "", false);
         copyTotal.enabled = false;
 
         shop.Add<ShopCart>(
@@ -79,11 +79,11 @@
             "characters", characters, "m", new GameObject[4], "boxbutton", boxbutton,
             "items", items, "thinkBubble", thinkBubble, "tags", tags,
             "enterPrice", Label("enterPrice", display, 0, 0.5f, "Enter the price", false).gameObject,
-            "total", Label("total", display, 0, -1.6f).gameObject,
+            "total", Label("total", display, 0, -LineHeight * PriceLines).gameObject,
             "pr1", prices[0].gameObject, "pr2", prices[1].gameObject, "pr3", prices[2].gameObject, "pr4", prices[3].gameObject,
             "n1", Label("n1", display, 0, 0.5f).gameObject, "cptoatal", copyTotal.gameObject,
             "cp_pr1", copies[0].gameObject, "cp_pr2", copies[1].gameObject, "cp_pr3", copies[2].gameObject, "cp_pr4", copies[3].gameObject,
-            "hand", Sprite("hand", null, 0, 0, false), "positions", positions, "checkchrAvailable", new bool[9],
+            "hand", Sprite("hand", null, 0, 0, false), "positions", positions, "checkchrAvailable", new bool[CustomerCount + 1],
             "opend", Sprite("drawerOpen", null, 5, -3.5f, false), "close_d", Sprite("drawerClosed", null, 5, -3.5f));
 
         Particles("particle", Tk("nextbtn", null, 6, 7, shop, "next"));
@@ -108,4 +108,22 @@
             Sound("doorS");
         }
     }
+
+    // character1..character8 wait off screen on the left, each with a hidden thought bubble and
+    // price tag; positions gets the matching entry ShopCart uses for each of them.
+    static GameObject[] Customers(out Vector3[] positions)
+    {
+        var characters = new GameObject[CustomerCount + 1];
+        positions = new Vector3[CustomerCount + 1];
+        for (int i = 1; i <= CustomerCount; i++)
+        {
+            characters[i] = Sprite("character" + i, null, -10, -0.5f, false);
+            characters[i].Add<AudioSource>();
+            GameObject thought = Obj("thought", characters[i], 1.2f, 1.8f);
+            thought.Add<SpriteRenderer>("enabled", false);
+            Obj("tag", thought).Add<SpriteRenderer>("enabled", false);
+            positions[i] = new Vector3(-0.45f, 0.5f);
+        }
+        return characters;
+    }
 }
